Reservations are reported to Google Analytics as purchases with revenue, but there is no way to report that a guest has cancelled one, so cancelled reservations keep counting as income. We want to report the cancellation of a whole reservation, identified by its reservation id and recorded with the page and store it came from. What is sent for reservations today must stay exactly the same.

TrackAppReservation opens an event with the category "Reservations" and the action "Reserved Item", adds the store, the platform and the page, and then attaches a purchase action. The comment there says this action carries the reservation id as its transaction id and Price as revenue. That covers only one direction. Once a reservation is in the reports, nothing in the reservation code takes it out again, so a cancelled reservation of 19.99 still counts as 19.99 of revenue.

The nearest workaround is a plain labelled event saying that something was cancelled. It would show up in event counts, but it has no transaction id and leaves the revenue alone. Sending a second purchase with a negative price would bend the totals while counting as another transaction. The e-commerce part of the analytics library has a refund action for this case: with a transaction id and no products, it refunds the whole transaction. Since the purchase already uses the reservation id as its transaction id, the id is all that is needed to tie the two together, and the caller does not have to supply the price or product again. Partial refunds would need product quantities, which the reservation signature does not take, so I leave them out.

The cancellation should be sliceable by the same fields as the reservation, so I move the category, action, "Store", "OS" and "Reservation Page" setup into a private CreateReservationEvent that both methods call. Only the action text varies. TrackAppReservation keeps its signature and passes "Reserved Item", and the fields are set in the same order as before. The comment about store 42 covers both the custom field and the affiliation, so I split it: the field part goes with the helper, and the affiliation part stays with the purchase.

Take reservation "R100" at 19.99 in store 42. Under the present lines it gives a "Reserved Item" event with "Store" set to "42", and a later cancellation has no counterpart. With the new lines the reservation event is the same, and TrackAppReservationCancellation("R100", "My Reservations", 42) sends a "Cancelled Reservation" event in the same category, with "Store" set to "42", "Reservation Page" set to "My Reservations", and a refund for transaction "R100". As with the other hits, nothing is sent while the tracker is null. The method does not remember what it has sent, so a caller should report each cancellation once, after it has succeeded.

MainActivity already reaches this class through GetGASInstance, and the new method can be called the same way. Code that only holds IGoogleAnalyticsService will probably need the method declared there as well, which is a separate step. A test should pin down that the built reservation hit is identical to today's, and that the cancellation hit carries the refund action and the reservation id with no product and no revenue.

@@ -3,7 +3,7 @@
  * Initialize_NativeGAS must run first: it creates the analytics instance, initializes the
  * configuration container and creates the tracker from the configured analytics id. Until then
  * each logging method builds its hit but sends nothing, because the tracker is null. Screens,
- * events, exceptions and reservations are each sent as a single hit.
+ * events, exceptions, reservations and cancellations are each sent as a single hit.
  */
 using System;
 using Android.Gms.Analytics;
@@ -92,16 +92,39 @@
             GATracker?.Send(exceptionBuilder.Build());
         }
 
-        public void TrackAppReservation(string ProductID, string ReservationId, string ReservationPage, double Price, int Store)
+        private static EventBuilder CreateReservationEvent(string ReservationAction, string ReservationPage, int Store)
         {
             EventBuilder eventBuilder = new EventBuilder();
             eventBuilder.SetCategory("Reservations");
-            eventBuilder.SetAction("Reserved Item");
+            eventBuilder.SetAction(ReservationAction);
 
-            // Store 42 is sent as the custom field "42" and as the affiliation "Store 42".
+            // Store 42 is sent as the custom field "42".
             eventBuilder.Set("Store", Store.ToString() ?? "");
             eventBuilder.Set("OS", Device.RuntimePlatform);
             eventBuilder.Set("Reservation Page", ReservationPage);
+
+            return eventBuilder;
+        }
+
+        /// <summary>
+        /// Reports that a whole reservation was cancelled. ReservationId must be the id that was
+        /// passed to TrackAppReservation; ReservationPage is the page the guest cancelled from.
+        /// </summary>
+        public void TrackAppReservationCancellation(string ReservationId, string ReservationPage, int Store)
+        {
+            EventBuilder eventBuilder = CreateReservationEvent("Cancelled Reservation", ReservationPage, Store);
+
+            // A refund that names a transaction but no products refunds the whole transaction.
+            ProductAction productAction = new ProductAction(ProductAction.ActionRefund).SetTransactionId(ReservationId);
+
+            eventBuilder.SetProductAction(productAction);
+            GATracker?.Send(eventBuilder.Build());
+        }
+
+        public void TrackAppReservation(string ProductID, string ReservationId, string ReservationPage, double Price, int Store)
+        {
+            // The store is also sent as the affiliation below, "Store 42" for store 42.
+            EventBuilder eventBuilder = CreateReservationEvent("Reserved Item", ReservationPage, Store);
 
             // The purchase action carries the reservation id as its transaction id and Price as
             // revenue, and the single product repeats Price, so a price of 19.99 appears in both
